The toolbar builder tests let mistakes through when a key is paired with the wrong handler or caption. The clicks on Open and Save are compared only once, after both have run, so a click that runs too much can go unnoticed. Retranslation looks at one caption only, and the duplicate key case stops at the exception. Please make these tests show that every click runs just its own handler on the object it is given, that each tool gets its own new caption and only when translation is requested, and that a rejected duplicate leaves the first tool working.

The weakness is in what these tests conclude, not in how they set things up. MenuBuilder declares several tools, and the whole point of a key is that it leads to one tool, one handler and one caption source. The present checks mostly look at a combined result or at a single tool, so some wrong pairings satisfy them.

The click test is the clearest case. It clicks Open, clicks Save, clicks an unknown key, and only then compares the list with "open" followed by "save". Suppose a faulty builder runs both handlers on the Open click and none on the Save click, while still returning true for both. After the first click the list already holds "open" and "save", the second click leaves it alone, and the single comparison at the end passes.

With a comparison straight after the Open click, the same faulty builder is caught at once: the list is expected to hold just "open" but holds two entries. I repeat the two-entry comparison after the Save click, before the unknown key is tried. The existing comparison after NoSuchTool then has a job of its own, because it shows that the unknown key added nothing, instead of standing in for three clicks together.

Checking after each step still leaves the clicks in the same order as the declarations. A builder that ran its handlers by position and ignored the key would look correct there. So I want a separate test that clicks Save first, then Open, then Open again. The list should go from "save" to "save", "open" and then to "save", "open", "open". The repeated click also shows that a handler is neither used up by its first run nor attached twice.

The other half of a click is the argument. Each handler adds its word to the app it receives, and the click test uses one list throughout, so nothing there would reveal a builder that held on to the first app it ever saw. Two lists settle this: Open is clicked with the first and Save with the second, and each must end up with exactly one word. If the first list were remembered, it would hold "open" and "save" and the second would be empty.

Retranslation has a similar gap. The test sets OpenCaption to "Öffnen", calls PerformTranslation and checks Open only. A builder that wrote that one text onto all its tools would pass. Save cannot serve as a proper counterpart as it stands, because its caption lambda returns the literal "Save" and has no second value to move to. I give it a SaveCaption field that starts as "Save", so the tool is built with the same text as before.

With both fields changed, the expected captions after translation are "Öffnen" and "Speichern", and a text shared by both tools fails one of the two checks. I also look at both captions before PerformTranslation is called, where they must still be "Open" and "Save". Otherwise the test could not tell whether the call did the work. Then I put OpenCaption back and translate once more: Open returns to "Open" while Save keeps "Speichern", which shows that the lambdas are read on every call and not just on the first.

The duplicate key case stops too early. AddOpenAgain registers a second "Open", and the test is content with an ArgumentException. A builder that stored the new entry first and complained afterwards would satisfy that, yet the Open button would have lost its action. The second handler is an empty lambda as well, so if it did take over, a click would leave no trace of which handler had run.

I make that handler add "again" and move the exception check into a test of its own, where the builder is used after the refusal. A click on Open must give "open"; if the rejected handler had taken over, the list would hold "again" and the failure message would name the culprit. The caption on Open must still read "Open", and Save must still answer, since a refusal should not disturb its neighbours either. The null checks beside it stay in ErrorPaths exactly as they are, so no check is lost by the move.

I considered doing all of this inside the existing test methods. The step-by-step click comparison and the caption checks fit there naturally, but the reversed clicks, the two lists and the state after a refusal each need a fresh builder to be easy to read. Separate facts also report separately, so a failure in one does not hide the others. A mocking helper or a shared assertion method would add more machinery than these short lists justify.

Two things I leave unpinned. I do not call PerformTranslation after the refused registration, because whether the rejected caption lambda could already be recorded by then is something I would have to check in the builder first. I also leave the Save tooltip out of the retranslation test. It is supplied through getToolTip, so it is probably read again along with the caption, but the present checks do not establish that, and I prefer not to present a guess as a requirement.

Everything here stays within the tests and their helper class. The new field has the old literal as its default, and the extra handler text can appear only if a rejected tool really gets used. I expect a correct builder to satisfy all the new expectations, because they spell out what the declarations already promise. If one of them fails, the builder is where I would look first.

@@ -24,21 +24,28 @@
             /// PerformTranslation updates the caption.
             /// </summary>
             public string OpenCaption = "Open";
+
+            /// <summary>
+            /// The Save caption, read in the same way. With two captions that can change, a test
+            /// can tell whether each tool gets its own.
+            /// </summary>
+            public string SaveCaption = "Save";
             public readonly ToolBase Open, Save, Menu;
 
             public MenuBuilder()
             {
                 Open = ClickAction(app => app.Add("open"), CreateButtonTool("Open", () => OpenCaption, "File"));
-                Save = Privilege(Privileges.CSP, ClickAction(app => app.Add("save"), CreateButtonTool("Save", () => "Save", "File", getToolTip: () => "Save it")));
+                Save = Privilege(Privileges.CSP, ClickAction(app => app.Add("save"), CreateButtonTool("Save", () => SaveCaption, "File", getToolTip: () => "Save it")));
                 Menu = Privilege(Privileges.CSP, CreatePopupMenuTool("FileMenu", () => "File", "File"));
                 // This callback always answers false, whatever the privileges or licence.
                 Available((privileges, licence) => false, CreateStateButtonTool("Toggle", () => "Toggle", "View"));
             }
 
             /// <summary>
-            /// Registers a second tool under the key "Open", which the builder rejects.
+            /// Registers a second tool under the key "Open", which the builder rejects. Its handler
+            /// adds "again", so a test can see if it ever takes the place of the first one.
             /// </summary>
-            public void AddOpenAgain() => ClickAction(app => { }, CreateButtonTool("Open", () => "Again", "File"));
+            public void AddOpenAgain() => ClickAction(app => app.Add("again"), CreateButtonTool("Open", () => "Again", "File"));
         }
 
         public ToolBarBuilderTests()
@@ -62,7 +69,10 @@
             // PerformClick returns true and runs the handler for a known key, and returns false
             // for an unknown one.
             Assert.True(builder.PerformClick("Open", app));
+            Assert.Equal(new[] { "open" }, app);
             Assert.True(builder.PerformClick("Save", app));
+            Assert.Equal(new[] { "open", "save" }, app);
+            // The unknown key must not run any handler, so the list stays as it is.
             Assert.False(builder.PerformClick("NoSuchTool", app));
             Assert.Equal(new[] { "open", "save" }, app);
             Assert.IsType<ButtonTool>(builder.Open);
@@ -78,8 +88,20 @@
         {
             var builder = new MenuBuilder();
             builder.OpenCaption = "Öffnen";
+            builder.SaveCaption = "Speichern";
+            // The new texts do not show before the translation is asked for.
+            Assert.Equal("Open", builder.Open.SharedProps.Caption);
+            Assert.Equal("Save", builder.Save.SharedProps.Caption);
+
             builder.PerformTranslation();
             Assert.Equal("Öffnen", builder.Open.SharedProps.Caption);
+            Assert.Equal("Speichern", builder.Save.SharedProps.Caption);
+
+            // Every call reads the captions again, not only the first.
+            builder.OpenCaption = "Open";
+            builder.PerformTranslation();
+            Assert.Equal("Open", builder.Open.SharedProps.Caption);
+            Assert.Equal("Speichern", builder.Save.SharedProps.Caption);
         }
 
         [Fact]
@@ -109,7 +131,50 @@
             // A null key or a null licence is rejected.
             Assert.Throws<ArgumentNullException>(() => builder.Available(null, null, Licence()));
             Assert.Throws<ArgumentNullException>(() => builder.Available("Open", null, null));
+        }
+
+        [Fact]
+        public void RejectedKeyLeavesTheFirstToolInPlace()
+        {
+            var builder = new MenuBuilder();
+            var app = new List<string>();
+
             Assert.Throws<ArgumentException>(() => builder.AddOpenAgain());
+            // The first handler still answers, not the rejected one.
+            Assert.True(builder.PerformClick("Open", app));
+            Assert.Equal(new[] { "open" }, app);
+            Assert.Equal("Open", builder.Open.SharedProps.Caption);
+            Assert.True(builder.PerformClick("Save", app));
+            Assert.Equal(new[] { "open", "save" }, app);
+        }
+
+        [Fact]
+        public void ClickRunsOnlyTheHandlerOfItsKey()
+        {
+            var builder = new MenuBuilder();
+            var app = new List<string>();
+
+            // Save comes first here, unlike in the constructor, so the key has to decide.
+            Assert.True(builder.PerformClick("Save", app));
+            Assert.Equal(new[] { "save" }, app);
+            Assert.True(builder.PerformClick("Open", app));
+            Assert.Equal(new[] { "save", "open" }, app);
+            // A repeated click runs the handler exactly once more.
+            Assert.True(builder.PerformClick("Open", app));
+            Assert.Equal(new[] { "save", "open", "open" }, app);
+        }
+
+        [Fact]
+        public void ClickHandsTheGivenAppToTheHandler()
+        {
+            var builder = new MenuBuilder();
+            var first = new List<string>();
+            var second = new List<string>();
+
+            Assert.True(builder.PerformClick("Open", first));
+            Assert.True(builder.PerformClick("Save", second));
+            Assert.Equal(new[] { "open" }, first);
+            Assert.Equal(new[] { "save" }, second);
         }
     }
 }
